The draw test only checks one setup: bullet time at level 2 with chicken rain unlevelled. Two things it never shows are that a lower level draws fewer entries and how the draw behaves when two power-ups are levelled together. A spawner that counted every power-up's entries from one shared level, or that dropped one of two levelled power-ups, would still pass.

The suite should cover bullet time at level 1 as well as level 2. It should also cover a game where both power-ups are levelled, waiting for whichever one flies first.

The `Launched` helper clears state, stores the two levels in `PlayerPrefs`, loads GamePlay in Normal_Blue and then waits until the one named power-up's rigidbody stops being kinematic. The draw test calls it once, with bullet time at 2 and chicken rain at 0. It then asserts seven entries in `powerupList`, all named PowerBulletTime, every round in `idxPowerupList` between 20 and 29, and a launch position with |x| between 9.5 and 10.

The comment beside it gives the arithmetic. A levelled power-up puts in three entries, plus two for each frequency threshold its level reaches. Level 2 reaches thresholds 1 and 2, so 3 + 2 + 2 = 7. That rule is the interesting behaviour, yet only one point of it is tested. Level 1 should reach only threshold 1 and give 3 + 2 = 5. Nothing checks that, so a spawner that ignored the level and always added both frequencies would pass.

The cheapest way to sharpen this is to turn the fact into a theory over the level, with the expected count as the second argument. Bullet time at 1 should give 5, and at 2 it keeps the existing 7, so the old check stays exactly as strict. I leave level 3 out. It reaches the third threshold, and the comment says nothing about how many entries that threshold adds. The rewritten comment states the rule in general and spells out both cases, so it stays true for each row.

The second gap is a game with both power-ups levelled. Here `Launched` gets in the way. It waits for one named power-up, and with two in the pool the first draw may well be the other one. Waiting on the wrong name could run into whatever timeout `Match.Until` uses by default, which is probably not what a test wants. So I pull the body into a helper that takes the two levels and any number of names. It waits until any of those rigidbodies flies and returns the first one not kinematic. `Launched` becomes a one-line call to it with a single name, so every existing test keeps the same signature and the same waiting behaviour. I take the names as `params string[]` after the levels. That keeps the call readable, and it mirrors the level order that `Launched` already uses.

For the mixed case I pick bullet time at 2 and chicken rain at 1. The bullet time side is fully pinned by the comment's rule: exactly seven entries named PowerBulletTime, the same as when it is levelled alone. That shows the other power-up's level does not change its count. For chicken rain I only know the base three, so I assert at least three entries and not an exact figure. Its own frequencies are probably set elsewhere, and guessing them would make the test brittle. Every entry must carry one of the two names, the rounds stay in 20 to 29, and whichever power-up flew first must come from a side, as in the single case.

Some example values follow. Under the present lines, bullet time at level 1 is never loaded by the draw test. Under the new lines the theory runs it and expects `drawn.Length` of 5. Level 2 still expects 7. For levels (2, 1) the mixed test expects seven PowerBulletTime entries and at least three PowerChickenRain ones, so at least ten in total, and no other name.

There are edge cases in the new helper. `Play.Get` is called for every name before waiting, so a misspelt name fails straight away rather than hanging. The returned rigidbody comes from the same `isKinematic` test the wait used. Since the condition has just held, at least one match exists, and `First` will not throw in practice. If both fly on the same step, the first one by argument order is returned, and the side check holds for either.

Nothing outside the test class changes. `Launched` and `Use` keep their signatures, and the other facts still use `Launched` with one name. The only new dependencies are `System.Linq`, which is already imported, and xunit's `Theory` and `InlineData`, which sit in the `Xunit` namespace the file already uses.

@@ -6,13 +6,18 @@
 public class PowerUpTests {
 	/// <summary>Plays Blue with these levels until the power-up flies; its first draw is at round 20.</summary>
 	static Rigidbody Launched(string name, int bulletTime, int chickenRain) {
+		return FirstLaunched(bulletTime, chickenRain, name);
+	}
+
+	/// <summary>Plays Blue with these levels until the first of the named power-ups flies; the first draw is at round 20.</summary>
+	static Rigidbody FirstLaunched(int bulletTime, int chickenRain, params string[] names) {
 		Play.Fresh();
 		PlayerPrefs.SetInt("bulletTime", bulletTime);
 		PlayerPrefs.SetInt("chickenRain", chickenRain);
 		Play.Run("mode Normal_Blue", "load GamePlay");
-		Rigidbody powerUp = Play.Get<Rigidbody>(name);
-		Match.Until(() => !powerUp.isKinematic);
-		return powerUp;
+		Rigidbody[] powerUps = names.Select(name => Play.Get<Rigidbody>(name)).ToArray();
+		Match.Until(() => powerUps.Any(powerUp => !powerUp.isKinematic));
+		return powerUps.First(powerUp => !powerUp.isKinematic);
 	}
 
 	/// <summary>Taps the power-up until it is used; a piece flying nearer may take a tap.</summary>
@@ -21,14 +26,28 @@
 		Assert.True(powerUp.GetComponent<PowerUp>().inUse);
 	}
 
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(2, 7)]
+	public void OnlyLevelledPowerUpsAreDrawnByFrequencyEveryTenRoundsAndLaunchedFromASide(int level, int draws) {
+		Rigidbody powerUp = Launched("PowerBulletTime", level, 0);
+		// Three from every levelled power-up and two from each frequency whose threshold its level reaches:
+		// level 1 reaches the threshold 1, level 2 two of the thresholds 1, 2, 3.
+		PowerUp[] drawn = Match.Private<PowerUp[]>(Match.spawner, "powerupList");
+		Assert.Equal(draws, drawn.Length);
+		Assert.All(drawn, p => Assert.Equal("PowerBulletTime", p.name));
+		Assert.All(Match.Private<int[]>(Match.spawner, "idxPowerupList"), round => Assert.InRange(round, 20, 29));
+		Assert.InRange(System.Math.Abs(powerUp.position.x), 9.5f, 10);
+	}
+
 	[Fact]
-	public void OnlyLevelledPowerUpsAreDrawnByFrequencyEveryTenRoundsAndLaunchedFromASide() {
-		Rigidbody powerUp = Launched("PowerBulletTime", 2, 0);
-		// Three from every levelled power-up, two from frequency 1 and two from frequency 2:
-		// level 2 reaches two of the thresholds 1, 2, 3.
+	public void BothLevelledPowerUpsShareTheDrawEachByItsOwnLevel() {
+		Rigidbody powerUp = FirstLaunched(2, 1, "PowerBulletTime", "PowerChickenRain");
 		PowerUp[] drawn = Match.Private<PowerUp[]>(Match.spawner, "powerupList");
-		Assert.Equal(7, drawn.Length);
-		Assert.All(drawn, p => Assert.Equal("PowerBulletTime", p.name));
+		// Bullet time at level 2 keeps its seven; chicken rain adds at least its three.
+		Assert.Equal(7, drawn.Count(p => p.name == "PowerBulletTime"));
+		Assert.True(drawn.Count(p => p.name == "PowerChickenRain") >= 3);
+		Assert.All(drawn, p => Assert.Contains(p.name, new[] { "PowerBulletTime", "PowerChickenRain" }));
 		Assert.All(Match.Private<int[]>(Match.spawner, "idxPowerupList"), round => Assert.InRange(round, 20, 29));
 		Assert.InRange(System.Math.Abs(powerUp.position.x), 9.5f, 10);
 	}
